When the parts list opens for a kitchen module, the extra projects list shows only file paths. A file that exists but adds no cabinet looks exactly like one that loaded properly, so a list with missing cabinets can go to cutting unnoticed.

Each file loaded from the module should show on hover how many cabinets it added and their descriptions, cutting long lists short. Files that added none should stand out and be named, with a reason, in a single warning after loading. Paths, row order and the existing message for missing files must stay the same.

The gap is in how the constructor treats the extra project files of a kitchen module. For every path that exists, it puts the path into projelist and into lv_ekdosyalar before it knows whether the file is any use. Only afterwards does it look at the ending and try to open the file. The entry on screen is therefore a statement that the file exists, while a user will read it as a statement that the file is in the parts list.

The code already admits one case where the two differ. Its own comment says that a path ending in neither .fit nor .fmt is still added to projelist and the list view but contributes no cabinets. An open call that gives back nothing usable probably ends the same way, as does a module file that holds no cabinets. In none of these cases does the loop leave any mark on the entry. A missing file, by contrast, gets a message box with its path, so the milder problem is reported and the more deceptive one is not.

What I need per file is the number of cabinets it added, and kabinlist already holds that. It is the working list that loaded cabinets go into, so its length before and after a file gives the answer. I take the length right after the entry is created and hand it, with the entry, to a helper once the file has been handled. The cabinets from that index onwards belong to this file, which gives me their descriptions as well as their count.

The alternative is to carry a counter and a reason through both the .fit and .fmt branches. That would touch every success and failure path and leave each of them something to keep in step. Measuring the list from outside the branches covers all of them at once and leaves the loading code alone. The cost is a coarser reason: I can tell an unknown file type from a known one that yielded nothing, but not a failed open from an empty module. For somebody deciding whether the list can be cut, that distinction matters little.

I keep the text of each entry as the plain path. The handler that removes a selected project probably reads that text or relies on its position, so putting a count into it would be risky. A second column has a similar drawback, because it depends on how the control is laid out. A tooltip leaves both text and order as they are, and it only needs ShowItemToolTips switched on for lv_ekdosyalar, which I do in the branch that has a module.

A tooltip alone is too quiet for a file that added nothing, because nobody hovers over an entry that looks normal. Such an entry therefore gets a different text colour, and its line goes into a list that is shown after the loop. One box for all of these files is better than one box each, since a module with several bad paths would otherwise make the user click through a row of dialogs. The existing box for a missing file stays where it is, with the same text, and comes up during the loop as before.

Take a module whose list names dolap.fit, and suppose kabinlist holds 4 cabinets when that file's turn comes. Today the entry reads dolap.fit and says nothing more. With the new code the remembered index is 4, the list has 5 cabinets after a successful load, and the difference is 1. The tooltip then reads "1 kabin eklendi." with that cabinet's description on the next line. The colour is untouched and nothing is added to the warning.

Now take ada.txt, which exists but has an ending the loop does not know. Today it sits in the list just like dolap.fit. Under the new lines the difference is 0, the entry turns Firebrick, and its tooltip reads "ada.txt Dosya türü tanınmıyor." The same line appears in the box after the loop, under a heading saying that no cabinet was added from these files. A path ending in .fit or .fmt that yields nothing gets "Projeden kabin okunamadı." instead.

Large modules need a limit, because a tooltip with dozens of lines is hard to read and may not fit on the screen. I cap the descriptions at 10 and add a line of three dots only when there are more. With exactly 10 cabinets all of them appear and there are no dots; with 12 the first 10 appear followed by the dots. The count on the first line is always the full number, so the cap never hides how much the file added.

The suffix test in the helper is deliberately the same case-sensitive EndsWith that the loop uses for .fit. A path such as DOLAP.FIT is not opened today, and it still will not be; it is now reported as an unrecognised type, which is what the loader really made of it. Accepting capital letters would change which cabinets end up in the list, and that is a separate decision from showing what was loaded. The new warning at least brings such a file to light.

Opening the window without a module behaves as before. I know that frm_main passes its module only when mutfakm is set and null otherwise, and in the null case none of the new calls is reached. The constructor's parameters do not change, so that call needs no adjustment. What a user with a module will notice is one possible extra dialog, and only when at least one existing file added nothing.

The new messages go through CVR, as the missing-project text does. I join its result to other text in every place, in the same manner as the existing call. The new phrases probably need entries in the language data for users who do not work in Turkish, and how CVR treats a phrase it does not know still has to be checked. It is also worth checking whether the file-opening helpers show a message of their own on failure, since the user would then read about the same file twice.

Projects added by hand while the window is open probably go through a separate handler. Entries made there would have no tooltip until that code calls the same helper. I leave that out, because the need here concerns the files that a saved module brings in silently, whereas somebody who has just picked a file is already watching for its result. The helper takes only the entry and a starting index, so it could be reused there without changes.

A test should pin down the boundaries: a file that adds one cabinet, one that adds none, an unknown ending, and modules with 10 and 11 cabinets for the cap. It should also confirm that the entry text still equals the path, that two fruitless files lead to one warning naming both, and that a module whose files all load gives no warning. In the helper the file type decides only the reason, never the count, so a single unknown ending is enough for that branch. The header comment describes what the constructor does with the extra files, so it has to mention the new marks and the warning too.

@@ -3,7 +3,9 @@
  * own copy of the incoming cabinets and passes each one to ListeOlustur with its project file
  * name. When a kitchen module is given, it also fills the extra-parts grid from the module and
  * opens every extra project file the module lists: a .fit file adds one cabinet and a .fmt file
- * adds all of its module's cabinets, each listed the same way. It then fills the extra-part
+ * adds all of its module's cabinets, each listed the same way. The tooltip of each extra project
+ * tells which cabinets the file added, and files that added none are coloured and named together
+ * in one warning after the last file. It then fills the extra-part
  * material and edge band combo boxes from the constants object. GecmeliArkalikKontrol separately
  * checks the connections of a cabinet's type 1 back panels.
  */
@@ -167,6 +169,16 @@
         /// </summary>
         mutfakmodulutipi mmodul = null;
         string uzanti = String.Empty;
+        /// <summary>
+        /// One line for each extra project file that exists but added no cabinet: the file path
+        /// followed by the reason. Filled while the constructor walks the module's project list.
+        /// </summary>
+        List<string> kabinsizekdosyalar = new List<string>();
+        /// <summary>
+        /// Largest number of cabinet descriptions written into the tooltip of one extra project;
+        /// the cabinet count on the first line is always the full number.
+        /// </summary>
+        const int azamiipucukabin = 10;
 
         int sn = 0;
         int yz = 0;
@@ -213,6 +225,9 @@
             else
             {
                 EkParcaListDoldur();
+                // The entry text stays the plain file path; what the file added is told in the
+                // tooltip, which the list view shows only when this is switched on.
+                lv_ekdosyalar.ShowItemToolTips = true;
                 // A module with no project list gets an empty one and no extra files are loaded;
                 // an existing list is walked in order.
                 if (mmodul.projelist == null)
@@ -226,9 +241,12 @@
                         if (File.Exists(dosya))
                         {
                             projelist.Add(dosya);
-                            lv_ekdosyalar.Items.Add(dosya);
+                            ListViewItem ekdosya = lv_ekdosyalar.Items.Add(dosya);
+                            // Cabinets from this index onwards come from this file.
+                            int ilkkabin = kabinlist.Count;
                             // A file whose path ends in neither .fit nor .fmt is still added to
-                            // projelist and the list view but contributes no cabinets.
+                            // projelist and the list view but contributes no cabinets; it is
+                            // marked by EkDosyaDurumuYaz below.
                             if (dosya.EndsWith(".fit"))
                             {
                                 kabintipi _kabin = islem.ProjeDosyasiAc(dosya, sbt);
@@ -261,10 +279,14 @@
                                     }
                                 }
                             }
+                            EkDosyaDurumuYaz(ekdosya, ilkkabin);
                         }
                         else
                             MessageBox.Show(dosya + " " + CVR("Proje bulunamadı."));
                     }
+                    // Called after the loop so that several files without cabinets give a single
+                    // message box.
+                    KabinsizEkDosyalariBildir();
                 }
             }
             // The material combo offers every material's kisakod, in the order of sbt.malzemeler.
@@ -294,6 +316,48 @@
                 cmb_ekkben1.SelectedIndex = 0;
                 cmb_ekkben2.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Writes on an extra project's list entry what the file added to the parts list. The
+        /// cabinets of the file are those in kabinlist from index ilkkabin to the end; when there
+        /// are none the entry is coloured and its reason is kept for the closing warning.
+        /// </summary>
+        private void EkDosyaDurumuYaz(ListViewItem ekdosya, int ilkkabin)
+        {
+            int eklenen = kabinlist.Count - ilkkabin;
+            if (eklenen == 0)
+            {
+                string bildirim = ekdosya.Text + " ";
+                // The same case-sensitive endings as in the constructor, so the reason matches
+                // whether an attempt was made to open the file.
+                if (ekdosya.Text.EndsWith(".fit") || ekdosya.Text.EndsWith(".fmt"))
+                    bildirim += CVR("Projeden kabin okunamadı.");
+                else
+                    bildirim += CVR("Dosya türü tanınmıyor.");
+                ekdosya.ForeColor = System.Drawing.Color.Firebrick;
+                ekdosya.ToolTipText = bildirim;
+                kabinsizekdosyalar.Add(bildirim);
+                return;
+            }
+            string ipucu = eklenen + " " + CVR("kabin eklendi.");
+            for (int i = ilkkabin; i < kabinlist.Count && i < ilkkabin + azamiipucukabin; i++)
+                ipucu += Environment.NewLine + kabinlist[i].aciklama;
+            // The dots appear only when some descriptions were left out.
+            if (eklenen > azamiipucukabin)
+                ipucu += Environment.NewLine + "...";
+            ekdosya.ToolTipText = ipucu;
+        }
+
+        /// <summary>
+        /// Names all extra project files that added no cabinet in one message box; shows nothing
+        /// when every file added at least one.
+        /// </summary>
+        private void KabinsizEkDosyalariBildir()
+        {
+            if (kabinsizekdosyalar.Count > 0)
+                MessageBox.Show(CVR("Bu proje dosyalarından parça listesine kabin eklenmedi:") + Environment.NewLine +
+                                string.Join(Environment.NewLine, kabinsizekdosyalar));
         }
 
         private void EkParcaListDoldur()
